The recent draft flights list relies too heavily on its cache file being healthy. A save that is interrupted or fails partway leaves a broken file, and the next start silently shows an empty list. A file that reads without error but holds no list stops new flights from ever being remembered, and one with more than ten entries keeps growing. A failed save should leave the previously saved list intact. Whatever is loaded should become a usable list of at most ten distinct entries, newest kept. The file's name, location and format must stay the same.

The recent list lives in memory as dfCache and on disk as one XML file. The memory copy is only as good as what the constructor reads, and the disk copy is only as good as the last write. Both ends are weak today: reading accepts whatever the serializer produces, and writing destroys the old file before the new one is known to be complete. I treat them as one problem, because each lets a bad file damage the list beyond the moment it went wrong.

I start with the write. AddOrReplaceRecentDraftFlight opens an XmlWriter directly on cachePath, which overwrites the existing file, and then serializes dfCache into it. If the disk fills, the process is killed, or the serializer throws midway, what remains at cachePath is a truncated document. The good content that was there a moment earlier is already gone, although nothing was wrong with it.

The damage only shows later. On the next start the constructor tries to read the truncated XML, the reader throws, and the catch block puts an empty ERecentDraftFlightCache in place. That fallback is sensible for a file that really cannot be read, and I keep it. The trouble is that our own save can produce such a file, so one unlucky write costs the user every remembered flight without a word.

The read has a different gap: the catch only helps when something throws. ReadObject can succeed and return null, for example when the root element is marked nil, and the cast then leaves dfCache null. It can probably also return a cache whose RecentDraftFlights is null if that element is absent, since data contract deserialization normally bypasses constructors. In both cases the guard at the top of AddOrReplaceRecentDraftFlight skips everything, including the save. The bad file is therefore never replaced, and the feature stays dead across restarts.

The views suffer too. MainViewModel asks the manager for GetRecentDraftFlights and passes the result on. With a null dfCache that call very probably ends in a NullReferenceException, and with a null list it probably hands the view nothing to bind to. Guarding the getter would hide that symptom while leaving the add path inert, so the state should be made valid once, at the point where it enters the object.

The length rule has a similar hole. The removal of the oldest entry runs only when Count is exactly MaxItems. That holds while the list grows by one from below the limit, but a file that already exceeds it steps over the equality. Take a file with twelve distinct entries and a new thirteenth flight: Contains is false, 12 does not equal 10, nothing is removed, and the insert leaves 13. The next new flight makes 14, and so on, although the class promises at most ten.

I therefore pass the deserialized object through RepairLoadedCache before it is assigned. A null object or a null list becomes a fresh ERecentDraftFlightCache, the same fallback the catch already uses. Otherwise it drops null entries and repeats, then cuts from the end until no more than MaxItems remain. With the twelve-entry file, loading leaves the ten at the front; adding a new flight then finds Count equal to 10, removes the last one and inserts at index 0, so the list holds ten again. With the nil root, the list starts empty and the first added flight gives a count of 1 and a healthy file.

Order matters inside that repair. The front of the list is the newest end, so a repeated flight should keep its lowest index and lose the later ones. Walking backwards and comparing IndexOf with the current index does this, and removing while walking backwards does not disturb the positions still to be visited. Repeats go before the length is cut; otherwise a file with two copies of one flight among eleven entries would lose a distinct flight for no reason. Equality is the item's own, just as Contains uses it on the add path.

I keep the repair call inside the existing try. If comparing some odd entry were to throw, the outcome would be the empty cache that an unreadable file already gives, rather than an exception escaping from the constructor of a singleton. With the loaded state always usable, the null guard in AddOrReplaceRecentDraftFlight has nothing left to protect against, and keeping it would only suggest that silently ignoring a flight is still acceptable. I remove it together with the comment that describes that behaviour.

The equality test on the add path can stay as it is. Changing it to greater-or-equal would be an alternative cure, but a single RemoveAt would then hold a list of twelve at twelve instead of bringing it down, and the view would still show too many entries even after something was added. Trimming at load fixes both what is displayed at start and what is saved afterwards, and it leaves the ordinary add logic unchanged.

For the write, SaveCache serializes into a temporary file in the same folder and touches cachePath only after the writer is closed. If a cache file exists, File.Replace swaps the new one in; if not, File.Move gives it its name, because File.Replace needs an existing destination. Keeping both files in one folder matters, since the swap is then a rename on one volume and not a copy. Suppose the file holds flights A and B and writing C, A, B fails halfway: today the file is broken XML and the next start shows nothing, whereas with the swap the next start shows A and B.

Serializing into memory first and then writing the bytes to cachePath would be simpler, but it only covers a serializer failure. A full disk or a killed process would still leave a truncated file. A leftover temporary file needs no special care: XmlWriter.Create overwrites it on the next save, and loading never looks at it. I do not try to recover from it either, because after a failure it may be exactly the incomplete document we want to avoid.

Failures while saving still reach the caller as exceptions, and RecentDraftFlightsChanged is still raised only after a successful save. MSaveFlightplanCommand calls into this method, and whether it should be shielded from such an exception is a separate question that I leave alone. The serializer, the contract type and the default writer settings are the same, so existing files load as before and the saved XML keeps its format. Two processes saving at the same moment could still collide on the temporary file; one of them would probably get an IOException, much as they can on the cache file now.

Tests should pin the load cases by placing a file before the manager is built: a nil root, twelve distinct entries, and a repeated entry whose front copy must survive. The singleton makes that awkward, so the setup probably needs a fresh process or reflection on the private constructor. For saving, a cache file should exist and parse after both a first and a second add, which exercises the move and the replace, with no temporary file left behind. The existing test that the first entry's FullPath equals the added path should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of recently used draft flights, at most ten newest-first entries,
  * persisted as XML under the roaming application-data folder. The singleton loads the cache once
- * when it is first built. Each AddOrReplaceRecentDraftFlight call moves or inserts an entry at the
- * front and rewrites the whole file. It then raises RecentDraftFlightsChanged so that views bound
- * to the ObservableCollection from GetRecentDraftFlights can refresh.
+ * when it is first built and repairs what it finds there. Each AddOrReplaceRecentDraftFlight call
+ * moves or inserts an entry at the front and swaps in a complete new file. It then raises
+ * RecentDraftFlightsChanged so that views bound to the ObservableCollection from
+ * GetRecentDraftFlights can refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +52,8 @@
                     using (XmlReader xmlReader = XmlReader.Create(cachePath)) {
                         var serializer =
                             new DataContractSerializer(typeof(ERecentDraftFlightCache));
-                        dfCache = serializer.ReadObject(xmlReader) as ERecentDraftFlightCache;
+                        dfCache = RepairLoadedCache(
+                            serializer.ReadObject(xmlReader) as ERecentDraftFlightCache);
                     }
                 } catch (Exception) {
                     dfCache = new ERecentDraftFlightCache();
@@ -69,42 +71,28 @@
         }
 
         /// <summary>
-        /// If the cache failed to load as the right type, dfCache is null and this method neither
-        /// updates nor saves anything.
+        /// Puts the flight at the front of the list, saves the list and then raises
+        /// RecentDraftFlightsChanged. The constructor guarantees a usable list, whatever the cache
+        /// file held.
         /// </summary>
         public void AddOrReplaceRecentDraftFlight(string filename, string fullPath, DraftFlightSource source) {
 
-            if (dfCache != null && dfCache.RecentDraftFlights != null) {
-
-                ERecentDraftFlightItem item = CreateRecentDraftFlightItem(filename, fullPath, source);
-
-                // Contains compares items by ERecentDraftFlightItem's own equality. A match is
-                // removed so that it reappears at the front instead of twice.
-                if (dfCache.RecentDraftFlights.Contains(item)) {
-                    dfCache.RecentDraftFlights.Remove(item);
-                }
-                else if (dfCache.RecentDraftFlights.Count == MaxItems) {
-                    dfCache.RecentDraftFlights.RemoveAt(MaxItems - 1);
-                }
-
-                dfCache.RecentDraftFlights.Insert(0, item);
-
-                // The folder is checked again because it may have been deleted since the
-                // constructor ran.
-                if (!Directory.Exists(containingFolderPath)) {
-                    Directory.CreateDirectory(containingFolderPath);
-                }
-
-                // XmlWriter.Create overwrites the file, so the whole list is rewritten on each
-                // change.
-                using (XmlWriter xmlWriter = XmlWriter.Create(cachePath)) {
-                    var serializer =
-                        new DataContractSerializer(typeof(ERecentDraftFlightCache));
-                    serializer.WriteObject(xmlWriter, dfCache);
-                }
-
-                OnRecentDraftFlightsChanged(EventArgs.Empty);
-            }
+            ERecentDraftFlightItem item = CreateRecentDraftFlightItem(filename, fullPath, source);
+
+            // Contains compares items by ERecentDraftFlightItem's own equality. A match is
+            // removed so that it reappears at the front instead of twice.
+            if (dfCache.RecentDraftFlights.Contains(item)) {
+                dfCache.RecentDraftFlights.Remove(item);
+            }
+            else if (dfCache.RecentDraftFlights.Count == MaxItems) {
+                dfCache.RecentDraftFlights.RemoveAt(MaxItems - 1);
+            }
+
+            dfCache.RecentDraftFlights.Insert(0, item);
+
+            SaveCache();
+
+            OnRecentDraftFlightsChanged(EventArgs.Empty);
         }
 
         public ObservableCollection<ERecentDraftFlightItem> GetRecentDraftFlights() {
@@ -133,6 +121,62 @@
         private readonly string cachePath;
         private readonly string containingFolderPath;
 
+        /// <summary>
+        /// Makes a list read from disk obey the same rules as one built by
+        /// AddOrReplaceRecentDraftFlight: never null, no null or repeated entries, and at most
+        /// MaxItems of them. The newest entries sit at the front, so those are the ones kept.
+        /// </summary>
+        private static ERecentDraftFlightCache RepairLoadedCache(ERecentDraftFlightCache loaded) {
+
+            if (loaded == null || loaded.RecentDraftFlights == null) {
+                return new ERecentDraftFlightCache();
+            }
+
+            ObservableCollection<ERecentDraftFlightItem> flights = loaded.RecentDraftFlights;
+
+            for (int i = flights.Count - 1; i >= 0; i--) {
+                // IndexOf finds the first match, so a lower index means a newer copy exists.
+                if (flights[i] == null || flights.IndexOf(flights[i]) < i) {
+                    flights.RemoveAt(i);
+                }
+            }
+
+            while (flights.Count > MaxItems) {
+                flights.RemoveAt(flights.Count - 1);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the whole list to a temporary file beside the cache and swaps it in only once it
+        /// is complete, so an interrupted or failed write leaves the previous cache readable.
+        /// </summary>
+        private void SaveCache() {
+
+            // The folder is checked again because it may have been deleted since the
+            // constructor ran.
+            if (!Directory.Exists(containingFolderPath)) {
+                Directory.CreateDirectory(containingFolderPath);
+            }
+
+            string tempPath = cachePath + TempSuffix;
+
+            // XmlWriter.Create overwrites any temporary file left by an earlier failed write.
+            using (XmlWriter xmlWriter = XmlWriter.Create(tempPath)) {
+                var serializer =
+                    new DataContractSerializer(typeof(ERecentDraftFlightCache));
+                serializer.WriteObject(xmlWriter, dfCache);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves instead.
+            if (File.Exists(cachePath)) {
+                File.Replace(tempPath, cachePath, null);
+            } else {
+                File.Move(tempPath, cachePath);
+            }
+        }
+
         private ERecentDraftFlightItem CreateRecentDraftFlightItem(string filename,
                                                                      string fullPath,
                                                                      DraftFlightSource source) {
@@ -157,6 +201,9 @@
         // This refers to the file where the cache items are stored
         private const string CacheName = "RecentFlightsCache.xml";
 
+        // This is appended to the cache path while a new version of the file is being written
+        private const string TempSuffix = ".tmp";
+
         #endregion
     }
 }
